Reading a stored install record is fragile. A record without a release or install date cannot be loaded at all, although missing values are meant to fall back to defaults, and one unreadable number or flag has the same effect. When that happens during a reload, the record is left half new and half old. UTC dates also come back as local time. Missing or unreadable numbers, flags and dates should give defaults (0, false, the minimum date), dates should keep the kind they were saved with, and a failed reload should leave the record untouched. The stored format must not change.

Load promises in its own comment that a missing value falls back to a default: an empty string, 0 or false. That holds for the strings, numbers and flags, because the default handed to GetValue is already something Convert accepts. It does not hold for the two dates. Their default is String.Empty, and that goes straight into Convert.ToDateTime, which throws a FormatException for an empty string.

So a node that lacks only InstallDate gives no record at all. Everything else about that installation may be fine, including the product id, the version and the path, and still the constructor that takes a node fails. UpdateInstallLogCollection builds its items with that constructor, so one incomplete node probably disturbs the loading of the others as well. Whether the collection catches anything there still has to be checked, but the record should not depend on it.

Unreadable values are the same problem in another form. Take a VersionCode stored as the text "12a". Under the present lines Convert.ToInt32 throws a FormatException. A number too large for Int32 gives an OverflowException, and a flag stored as "yes" fails in Convert.ToBoolean. The package type is the only converted value that already names a fallback, UpdatePackageType.Unknown, for this situation.

The point where it throws matters too. Load assigns each field as soon as it has read it, and UpdateInstallLogCollection also calls Load on a record that exists already. With "12a" in VersionCode, pid, packageId and version.Name are overwritten by the time the exception leaves, while version.Code, the dates, the size and the install path still hold the earlier values. The object then describes an installation that never existed, and CompareVersion works on a new name paired with an old code.

The third weakness is quieter. Save writes dates with "o", and its comment says that this keeps the kind marker. Load then ignores the marker, because Convert.ToDateTime parses with default styles and turns a text ending in "Z" into local time. On a machine eight hours ahead of UTC, a ReleaseDate stored as "2024-03-01T12:00:00.0000000Z" comes back as 20:00 with kind Local. It is the same instant, but any caller that prints the value or compares it with the UTC original sees a different one, and the next Save writes it with a +08:00 offset.

I split Load into two halves. The first reads and converts everything into locals, including a fresh VersionInfo. The second only assigns fields. Anything that can throw, such as the store itself or the enum conversion, sits in the first half, so a failure there leaves the existing record exactly as it was. Filling a new VersionInfo rather than the current one is essential, since writing Name and Code into the live object would bring the mixture back for the version alone.

That also removes the ordering rule in the constructor. Today version has to be created before Load runs, because Load writes into it. Once Load supplies its own VersionInfo, the constructor only has to call Load, and the comment explaining the rule has to change along with it.

For numbers and flags I keep the Convert methods and put one small generic helper around them, instead of switching to TryParse. The store can hand back either a real number or its text, and Convert handles both; TryParse would need a string first and could treat some values differently from today. The helper catches only FormatException, InvalidCastException and OverflowException, the three ways such a conversion reports an unusable value. An error raised by GetValue is evaluated before the helper is entered, so it still reaches the caller.

Dates get their own reader, because they need a parsing style as well as a fallback. It uses DateTime.TryParse with the invariant format info and DateTimeStyles.RoundtripKind, which honours the marker "o" writes. I prefer that to TryParseExact with "o": the present parser accepts any date text the invariant culture understands, and a record holding such a text should keep loading. If a store returns an actual DateTime, it passes through as is, as it does today.

The fallback for a date is DateTime.MinValue. Using the current time would be an invention, and it would make a damaged record look freshly installed. A nullable date would change the type of the public properties and break their callers. MinValue is also what Convert.ToDateTime already gives for a null object, so it is not a new convention. Code that displays InstallDate may want to treat it specially, which is why the two date properties should document it.

With the new lines the examples come out as follows. The node without InstallDate loads, with InstallDate at 0001-01-01 and every other value as stored. The VersionCode "12a" gives 0, the same as a missing code, and the rest of the record loads. The UTC release date stays at 12:00 with kind Utc and is written back ending in "Z". A date stored with an offset such as "+02:00" is still converted to the machine's local time, because the round-trip style treats an offset as local kind.

There is a cost to being tolerant. A version code of 0 can make CompareVersion see a different version from the one really installed, so the program might offer an update again. I accept that, because a missing code already behaves this way and the alternative is having no record at all. Saving a record after such a load also replaces the unreadable text with the default, so the damaged value is not kept for later inspection.

Nothing changes in what Save writes: the value names, the "o" format and the numeric package type stay as they are, so existing stores need no conversion. A fallback date saved as "0001-01-01T00:00:00.0000000" reads back as DateTime.MinValue, so a second load is stable. UpdateInstallLogCollection keeps using the same constructor and the same Load signature.

Tests should use a simple in-memory node. One case leaves out both dates and expects MinValue with the other values intact. Another puts bad text in each number and flag in turn and expects 0 or false. A third saves and loads a Utc, a Local and an Unspecified date and compares both ticks and kind. The last reloads an existing record from a node that throws on InstallPath, expects the exception to come through, and checks that every property, VersionName and VersionCode included, still has its earlier value.

@@ -2,9 +2,10 @@
  * Holds the record of one installed update package. It is built either from a production and
  * package at install time, stamped with the local time, or from a stored node, and it writes
  * itself back with Save. Load and Save use the same value names. Dates are written in the
- * round-trip "o" format and read back with invariant format info. The package type is stored as
- * its integer value. Callers read the record through its properties, and CompareVersion defers to
- * VersionInfo.
+ * round-trip "o" format and read back with invariant format info and their kind kept. The package
+ * type is stored as its integer value. A missing or unreadable value loads as its default, and
+ * Load changes the record only after every value has been read. Callers read the record through
+ * its properties, and CompareVersion defers to VersionInfo.
  */
 using System;
 
@@ -31,11 +32,10 @@
         private DateTime installDate;
 
         /// <summary>
-        /// version must exist before Load runs, because Load writes into its Name and Code.
+        /// Load sets every field, version included, so nothing has to be prepared before it runs.
         /// </summary>
         public UpdateInstallLog(IProductionStoreNode node)
         {
-            version = new VersionInfo();
             Load(node);
         }
 
@@ -62,26 +62,47 @@
             installDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Reads every value before setting any field, so a reload that fails part way leaves the
+        /// record as it was.
+        /// </summary>
         public void Load(IProductionStoreNode node)
         {
-            // A missing value falls back to its default: an empty string, 0 or false.
-            this.pid = Convert.ToString(node.GetValue("PID", String.Empty));
-            this.packageId = Convert.ToString(node.GetValue("PackageId", String.Empty));
-            version.Name = Convert.ToString(node.GetValue("VersionName", String.Empty));
-            version.Code = Convert.ToInt32(node.GetValue("VersionCode", 0));
-            this.useVersionCode = Convert.ToInt32(node.GetValue("useVersionCode", 0));
-            this.desc = Convert.ToString(node.GetValue("Description", String.Empty));
-            this.sourceUrl = Convert.ToString(node.GetValue("SourceUrl", String.Empty));
+            // A missing or unreadable value falls back to its default: an empty string, 0, false
+            // or DateTime.MinValue.
+            String storedPid = Convert.ToString(node.GetValue("PID", String.Empty));
+            String storedPackageId = Convert.ToString(node.GetValue("PackageId", String.Empty));
+            // A new VersionInfo, because the current one must stay intact until all reads succeed.
+            VersionInfo storedVersion = new VersionInfo();
+            storedVersion.Name = Convert.ToString(node.GetValue("VersionName", String.Empty));
+            storedVersion.Code = ConvertOrDefault<Int32>(node.GetValue("VersionCode", 0), Convert.ToInt32, 0);
+            Int32 storedUseVersionCode = ConvertOrDefault<Int32>(node.GetValue("useVersionCode", 0), Convert.ToInt32, 0);
+            String storedDesc = Convert.ToString(node.GetValue("Description", String.Empty));
+            String storedSourceUrl = Convert.ToString(node.GetValue("SourceUrl", String.Empty));
             // UpdatePackageType.Unknown is the fallback passed for a missing or unconvertible
             // type.
-            this.packageType = EnumUtils.ToEnum<UpdatePackageType>(node.GetValue("PackageType", String.Empty), UpdatePackageType.Unknown);
-            this.autoDownload = Convert.ToBoolean(node.GetValue("AutoDownload", false));
-            this.autoUpgrade = Convert.ToBoolean(node.GetValue("AutoUpgrade", false));
-            // Read with invariant format info to match the "o" strings Save writes.
-            this.releaseDate = Convert.ToDateTime(node.GetValue("ReleaseDate", String.Empty), DateTimeFormatInfo.InvariantInfo);
-            this.installDate = Convert.ToDateTime(node.GetValue("InstallDate", String.Empty), DateTimeFormatInfo.InvariantInfo);
-            this.size = Convert.ToInt64(node.GetValue("Size", 0L));
-            installPath = Convert.ToString(node.GetValue("InstallPath", String.Empty));
+            UpdatePackageType storedPackageType = EnumUtils.ToEnum<UpdatePackageType>(node.GetValue("PackageType", String.Empty), UpdatePackageType.Unknown);
+            Boolean storedAutoDownload = ConvertOrDefault<Boolean>(node.GetValue("AutoDownload", false), Convert.ToBoolean, false);
+            Boolean storedAutoUpgrade = ConvertOrDefault<Boolean>(node.GetValue("AutoUpgrade", false), Convert.ToBoolean, false);
+            DateTime storedReleaseDate = ToDateOrMinimum(node.GetValue("ReleaseDate", String.Empty));
+            DateTime storedInstallDate = ToDateOrMinimum(node.GetValue("InstallDate", String.Empty));
+            Int64 storedSize = ConvertOrDefault<Int64>(node.GetValue("Size", 0L), Convert.ToInt64, 0L);
+            String storedInstallPath = Convert.ToString(node.GetValue("InstallPath", String.Empty));
+
+            // Only plain assignments from here on; nothing below can fail.
+            this.pid = storedPid;
+            this.packageId = storedPackageId;
+            this.version = storedVersion;
+            this.useVersionCode = storedUseVersionCode;
+            this.desc = storedDesc;
+            this.sourceUrl = storedSourceUrl;
+            this.packageType = storedPackageType;
+            this.autoDownload = storedAutoDownload;
+            this.autoUpgrade = storedAutoUpgrade;
+            this.releaseDate = storedReleaseDate;
+            this.installDate = storedInstallDate;
+            this.size = storedSize;
+            this.installPath = storedInstallPath;
         }
 
         public void Save(IProductionStoreNode node)
@@ -98,13 +119,56 @@
             node.SetValue("AutoDownload", this.autoDownload);
             node.SetValue("AutoUpgrade", this.autoUpgrade);
             // The "o" format keeps full precision and the DateTime kind marker, independent of the
-            // machine's culture.
+            // machine's culture. Load restores the kind from that marker.
             node.SetValue("ReleaseDate", releaseDate.ToString("o"));
             node.SetValue("InstallDate", installDate.ToString("o"));
             node.SetValue("Size", this.size);
             node.SetValue("InstallPath", installPath);
         }
 
+        /// <summary>
+        /// Converts a stored value, or returns fallback when the value cannot be converted. Errors
+        /// of the store itself are not handled here.
+        /// </summary>
+        private static T ConvertOrDefault<T>(Object stored, Converter<Object, T> convert, T fallback)
+        {
+            try
+            {
+                return convert(stored);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date with invariant format info to match the "o" strings Save writes.
+        /// RoundtripKind keeps a UTC date in UTC instead of turning it into local time.
+        /// </summary>
+        private static DateTime ToDateOrMinimum(Object stored)
+        {
+            if (stored is DateTime)
+            {
+                return (DateTime)stored;
+            }
+            String text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            DateTime date;
+            if (DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return DateTime.MinValue;
+        }
+
         #region IUpdatePackage 成员
 
         /// <summary>
@@ -141,6 +205,9 @@
             get { return useVersionCode; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the stored date is missing or unreadable.
+        /// </summary>
         public DateTime ReleaseDate
         {
             get { return releaseDate; }
@@ -176,6 +243,9 @@
             get { return installPath; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the stored date is missing or unreadable.
+        /// </summary>
         public DateTime InstallDate
         {
             get { return installDate; }
